The tournament popup always opens on the weekly tab, so a screen that wants to send the player straight to the country or world leaderboard cannot. Let the calling code choose which of the three tabs is selected on opening. Callers that express no choice must still land on the weekly tab, with rewards closed.

Show(Action callback) passes a lambda to base.Show, and that lambda assigns _tournamentBtnStateHandler.Button to _tabGroup.SelectedButton, hides the rewards panel and then invokes the caller's callback. The weekly button is hard-coded there, so a caller has no say. _tabGroup is private, so outside code cannot pick another tab through it either.

I want the choice to travel with the call that opens the popup. A serialized default would fix one tab for every caller, and a property set beforehand would linger on the instance and leak into the next open. So I add a small public enum, StartTab, and an overload of Show that takes it, with the existing override delegating with StartTab.Weekly. An enum also keeps the button handlers private. The selection stays inside the lambda, because the reset has to happen at the same moment as today; only the button it assigns varies.

FrontScreen opens this popup with a parameterless Show(). The new overload requires a StartTab, so it cannot capture that call, which probably reaches the override through the base class and so still gets the weekly tab. A call with only an Action, or with null, cannot bind to the enum parameter either. The callback is optional in the overload, since SafeInvoke already receives whatever the caller passes and presumably tolerates null. Any value other than Country or World resolves to weekly. The comments that promise the weekly tab on every open need to say the requested tab instead.

Today Show(callback) selects the weekly button, and it does so afterwards too. Show(StartTab.World) does not compile today; afterwards it selects _globalBtnStateHandler.Button with rewards hidden. A test should pin down each of the three values, the plain Show(callback) case, and a reopen: World first, then Show(callback), must end on weekly. It still has to be checked that selecting a leaderboard tab this early loads its board as a press does.

@@ -3,8 +3,8 @@
  * world leaderboard, plus a rewards panel. Awake runs once. It sets localized tab labels and
  * configures both leaderboard containers, each with a getter for the cached board, a download
  * action and a title. It then builds the tab group and hooks click sounds and the rewards button.
- * Each Show resets the view to the weekly tab with rewards hidden, then calls the caller's
- * callback.
+ * Each Show resets the view to the requested tab, weekly by default, with rewards hidden, then
+ * calls the caller's callback.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,8 @@
 
 public class TournamentPopup : FrontScreenPopup
 {
+    public enum StartTab { Weekly, Country, World }
+
     [SerializeField] private AbstractUIButtonStateHandler _tournamentBtnStateHandler;
     [SerializeField] private TournamentContainer          _tournamentContainer;
     [SerializeField] private TournamentRewards            _tournamentRewards;
@@ -77,12 +79,24 @@
 
     public override void Show(Action callback)
     {
+        Show(StartTab.Weekly, callback);
+    }
+
+    /// <summary>
+    /// Opens the popup on the given tab instead of the weekly one.
+    /// </summary>
+    public void Show(StartTab startTab, Action callback = null)
+    {
+        AbstractUIButtonStateHandler startBtnStateHandler = startTab == StartTab.Country ? _countryBtnStateHandler
+                                                          : startTab == StartTab.World   ? _globalBtnStateHandler
+                                                          : _tournamentBtnStateHandler;
+
         // The reset runs inside the callback given to base.Show. Every open therefore starts on
-        // the weekly tab with the rewards panel closed, even if the popup last closed on another
+        // the requested tab with the rewards panel closed, even if the popup last closed on another
         // tab or with rewards open.
         base.Show(() =>
                   {
-                      _tabGroup.SelectedButton = _tournamentBtnStateHandler.Button;
+                      _tabGroup.SelectedButton = startBtnStateHandler.Button;
                       _tournamentRewards.gameObject.SetActive(false);
 
                       callback.SafeInvoke();
